The SPA proxy does not forward requests faithfully. It sends a request body only for POST and PUT, so a PATCH, or a DELETE that carries a payload, reaches the upstream with its body and Content-Type silently dropped. Connection-level headers are also passed straight through in both directions. These are Connection, Keep-Alive, Upgrade, TE and the like, plus any header that Connection lists. Only Transfer-Encoding on the response is handled today. The proxy should forward a body whenever the incoming request actually has one, whatever the method. It should also keep headers that describe a single connection from crossing the proxy either way.

Today ProxyRequest decides whether to forward a body by looking only at the method. The check is `request.Body != null` together with Method equal to POST or PUT. `request.Body` is never null in ASP.NET Core, so the method comparison is the whole decision. The inline comment admits the consequence: bodies of other methods, such as PATCH, are not sent. The knock-on effect is worse than a missing payload. The header loop retries refused headers like Content-Type and Content-Length on `httpRequest.Content`. That content is null for PATCH, so those headers vanish too. Take a PATCH to /api/items/5 with `Content-Length: 27` and `Content-Type: application/json`. Today the upstream sees a bare PATCH with no body and no content headers. The opposite case is also off. A POST that has no body at all still gets a `StreamContent` over an empty stream.

The better signal is whether the request actually has a body. ASP.NET Core exposes exactly that through `IHttpRequestBodyDetectionFeature.CanHaveBody`. It is true for HTTP/1.x with a non-zero Content-Length or chunked transfer encoding. It is true for HTTP/2 when the initial headers frame did not end the stream. The HTTP/2 case is why I prefer the feature over sniffing headers myself. An HTTP/2 request can carry a body with neither Content-Length nor Transfer-Encoding, and a header-only check would miss it. For servers or test hosts that do not provide the feature, I fall back to the HTTP/1.x rule: a Content-Length above zero or a Transfer-Encoding header. The feature interface lives in `Microsoft.AspNetCore.Http.Features`. That namespace is probably not among the web SDK's implicit usings, so the file gains an explicit using above the namespace.

With that in place, the PATCH example forwards its 27 bytes, with Content-Type and Content-Length attached as content headers through the existing fallback. A plain GET with neither header gets no content, just as before. One behaviour does shift. A POST or PUT with `Content-Length: 0` now goes out without content, because there is nothing to forward. The HttpClient handler probably still emits `Content-Length: 0` for such a request. A Content-Type on an empty body would be dropped, since there is no content object to hold it. I accept that, because the header describes nothing.

The second half is hop-by-hop headers. Per RFC 7230 section 6.1, Connection, Keep-Alive, Proxy-Authenticate, Proxy-Authorization, TE, Trailer, Transfer-Encoding and Upgrade apply to a single connection. The same holds for any header name listed in a Connection header. I also include the legacy Proxy-Connection. The code skips only Host on the way in. So a client's `Connection: keep-alive` or `Upgrade` lands on `httpRequest.Headers`, where it either fights with the handler's own connection management or asks the upstream for something this proxy cannot do. On the way out, only `transfer-encoding` is removed after the copy. An upstream `Connection: close` or `Keep-Alive: timeout=5` is therefore copied onto the client response. With `Connection: close`, the server would probably close the browser's connection after every proxied asset.

I fold the existing special case into one shared set. It is a static case-insensitive `HashSet<string>` of the fixed names. A small helper copies that set and adds every token from the Connection values it is given. The same helper serves both sides. On the request side it receives `request.Headers["Connection"]`, a `StringValues` whose entries may be comma-separated and so need splitting and trimming. On the response side it receives `response.Headers.Connection`, which HttpClient has already tokenised, so the split is a harmless no-op there. The helper takes `IEnumerable<string?>` so that both sources fit without conversion and null entries are skipped.

Because Transfer-Encoding is in the fixed set, the standalone `Remove("transfer-encoding")` becomes redundant, and its comment moves into the one covering the header copy. The filter applies to both `response.Headers` and `response.Content.Headers`. That keeps the rule uniform if an upstream lists a content-level name in Connection. The Host skip on the request side stays exactly as it is, and the same condition is extended with the excluded set. The comment above the loop is reworded to say both things.

I considered widening the method list to include PATCH and DELETE instead. That would still miss OPTIONS or custom methods with payloads. It would keep producing empty-stream content for bodiless POSTs. It would also ignore what the server already knows about the request. Detecting the body directly is both smaller and more accurate.

WebSocket upgrades are still not proxied. Dropping Upgrade and Connection only makes explicit what already fails today, because the response path here is one-way streaming.

A test should cover several cases. A PATCH with a JSON body arrives upstream with the same bytes and Content-Type. A GET without body headers arrives with no content. A request with `Connection: keep-alive, X-Trace` arrives without Connection and without X-Trace. An upstream response carrying `Connection: close` and `Keep-Alive` reaches the client without them, while ordinary headers such as Cache-Control and Content-Type still pass. The existing Program wiring, `new SpaProxy(spaBaseUrl)` with `spaProxy.ProxyRequest` as the fallback delegate, is untouched, because the constructor and the public method keep their signatures.

@@ -4,6 +4,8 @@
  * POST and PUT the body. It sends the request through the shared HttpClient, then copies status,
  * headers and body onto the outgoing response.
  */
+using Microsoft.AspNetCore.Http.Features;
+
 namespace PmsAdvanceReport.Services
 {
     internal class SpaProxy
@@ -12,6 +14,21 @@
 
         // Reuse a single HttpClient instance for better connection management
         private static readonly HttpClient _httpClient = new();
+
+        // Hop-by-hop headers (RFC 7230, section 6.1) describe a single connection and are never
+        // forwarded in either direction.
+        private static readonly HashSet<string> HopByHopHeaders = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "Connection",
+            "Keep-Alive",
+            "Proxy-Authenticate",
+            "Proxy-Authorization",
+            "Proxy-Connection",
+            "TE",
+            "Trailer",
+            "Transfer-Encoding",
+            "Upgrade"
+        };
 
         public SpaProxy(string spaBaseUrl)
         {
@@ -28,20 +45,21 @@
                 targetUrl
             );
 
-            // Forward body (POST / PUT)
-            if (request.Body != null &&
-                (request.Method == HttpMethod.Post.Method ||
-                 request.Method == HttpMethod.Put.Method))
+            // Forward body, for any method whose request actually carries one
+            if (HasRequestBody(context))
             {
-                // The incoming body stream is passed on without buffering. Bodies of other
-                // methods, such as PATCH, are not sent.
+                // The incoming body stream is passed on without buffering.
                 httpRequest.Content = new StreamContent(request.Body);
             }
 
-            // Forward headers, all but Host, which HttpClient sets from the target URL
+            // Forward headers, all but Host, which HttpClient sets from the target URL, and the
+            // hop-by-hop headers of the incoming connection
+            var excludedRequestHeaders = GetExcludedHeaders(request.Headers["Connection"]);
+
             foreach (var header in request.Headers)
             {
-                if (string.Equals(header.Key, "Host", StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(header.Key, "Host", StringComparison.OrdinalIgnoreCase) ||
+                    excludedRequestHeaders.Contains(header.Key))
                 {
                     continue;
                 }
@@ -68,23 +86,67 @@
             // Copy status code
             context.Response.StatusCode = (int)response.StatusCode;
 
-            // Copy headers
+            // Copy headers, leaving out hop-by-hop headers such as Transfer-Encoding, so the
+            // server frames the streamed body and manages its own connection to the client.
+            var excludedResponseHeaders = GetExcludedHeaders(response.Headers.Connection);
+
             foreach (var header in response.Headers)
             {
+                if (excludedResponseHeaders.Contains(header.Key))
+                {
+                    continue;
+                }
+
                 context.Response.Headers[header.Key] = header.Value.ToArray();
             }
 
             foreach (var header in response.Content.Headers)
             {
+                if (excludedResponseHeaders.Contains(header.Key))
+                {
+                    continue;
+                }
+
                 context.Response.Headers[header.Key] = header.Value.ToArray();
             }
-
-            // The upstream Transfer-Encoding is removed so the server frames the streamed body
-            // itself.
-            context.Response.Headers.Remove("transfer-encoding");
 
             // Stream response body
             await response.Content.CopyToAsync(context.Response.Body);
         }
+
+        // True when the incoming request carries a body, whatever its method.
+        private static bool HasRequestBody(HttpContext context)
+        {
+            var bodyDetection = context.Features.Get<IHttpRequestBodyDetectionFeature>();
+            if (bodyDetection != null)
+            {
+                return bodyDetection.CanHaveBody;
+            }
+
+            return context.Request.ContentLength > 0 ||
+                   context.Request.Headers.ContainsKey("Transfer-Encoding");
+        }
+
+        // The fixed hop-by-hop headers plus every header named in the Connection header.
+        private static HashSet<string> GetExcludedHeaders(IEnumerable<string?> connectionValues)
+        {
+            var excluded = new HashSet<string>(HopByHopHeaders, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var value in connectionValues)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+
+                foreach (var token in value.Split(',',
+                             StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                {
+                    excluded.Add(token);
+                }
+            }
+
+            return excluded;
+        }
     }
 }
